The frame-to-frame luma analysis handles non-finite half-float pixels inconsistently. An infinite value can count as "changed" even though it is left out of the sample count, so the changed fractions can exceed 1. A single NaN or infinite tap also silently ruins the translation fit. Both should use the same finite-only rule.

In AnalyzeLumaPair the first pass skips any pair where either decoded value is NaN or infinite, and `n` counts only the pairs that survive. The second pass, which counts `ch2` and `ch10`, only skips when the difference `d` is NaN. If one frame holds +inf and the other a finite value, `d` is +inf. That is not NaN, so it passes both the 2 % and the 10 % thresholds, and the result is divided by a `n` that excluded that very pixel. For example, with 4 samples where one current value is +inf and the other three change strongly, `n` is 3 but `ch2` and `ch10` reach 4, so Changed2 comes out as 1.33. With the same finiteness test as the first pass, that pixel is skipped and Changed2 is at most 1.

The block averaging for the shift fit reads taps straight through the LUT with no check at all. The caller uses block 4, which gives taps 2 and four taps per block. One NaN tap makes that block's average NaN, and the central differences around it become NaN. Inside EstimateShift the `ix * ix + iy * iy < eps` test is false for NaN, so NaN flows into the sums and `den`. The `den < ...` guard is also false for NaN. The solve then produces NaN, and only the final NaN check turns it into `false`. So one bad tap in a block the fit reads makes JitterVerdict report "too little structure" whenever the jitter step is at least 0.3 px.

I could add NaN guards inside EstimateShift's two sample loops, but the cause lies upstream, in how the blocks are built. The fix belongs in AnalyzeLumaPair. The second pass decodes `c` and `p` and applies the first pass's exact test. The block loop drops taps that are not finite in either frame and averages only the finite ones. If some block has no finite tap at all, there is no honest value to give it, so the fit is skipped. ShiftOk then stays false, and the shift and ShiftSamples stay zero, just as when the grid is too small. `EstimateShift` has `out` parameters, so the call has to sit inside that condition rather than be short-circuited.

A test should check these cases:
- A frame with an infinite sample never gives a Changed2 or Changed10 above 1.
- One NaN tap in an otherwise textured, shifted pair still yields ShiftOk true with the expected shift.
- A block made entirely of NaN leaves ShiftOk false and the shift at zero.

@@ -288,9 +288,11 @@
             for (int y = 0; y < h; y += stride)
                 for (int x = 0; x < w; x += stride)
                 {
-                    float d = Math.Abs(lut[cur[y * w + x]] - lut[prev[y * w + x]]);
-                    if (float.IsNaN(d))
+                    float c = lut[cur[y * w + x]], p = lut[prev[y * w + x]];
+                    // The same finiteness test as the first pass, so these counts share its n.
+                    if (float.IsNaN(c) || float.IsNaN(p) || float.IsInfinity(c) || float.IsInfinity(p))
                         continue;
+                    float d = Math.Abs(c - p);
                     if (d > 0.02f * meanLuma) ch2++;
                     if (d > 0.10f * meanLuma) ch10++;
                 }
@@ -308,6 +310,7 @@
                 // Blocks are subsampled at half-block steps: block 16 gives taps 8, which reads 2
                 // × 2 = 4 pixels per block.
                 int taps = Math.Max(1, block / 2);
+                bool blocksFinite = true;
                 for (int by = 0; by < bh; by++)
                     for (int bxx = 0; bxx < blocks; bxx++)
                     {
@@ -315,17 +318,26 @@
                         for (int yy = by * block; yy < (by + 1) * block; yy += taps)
                             for (int xx = bxx * block; xx < (bxx + 1) * block; xx += taps)
                             {
-                                ps += lut[prev[yy * w + xx]]; cs += lut[cur[yy * w + xx]]; cnt++;
+                                float pv = lut[prev[yy * w + xx]], cv = lut[cur[yy * w + xx]];
+                                // Taps that are not finite in either frame are left out of the average.
+                                if (float.IsNaN(pv) || float.IsNaN(cv) || float.IsInfinity(pv) || float.IsInfinity(cv))
+                                    continue;
+                                ps += pv; cs += cv; cnt++;
                             }
-                        prevBlk[by * blocks + bxx] = (float)(ps / cnt);
-                        curBlk[by * blocks + bxx] = (float)(cs / cnt);
+                        if (cnt == 0) blocksFinite = false;
+                        prevBlk[by * blocks + bxx] = cnt > 0 ? (float)(ps / cnt) : 0f;
+                        curBlk[by * blocks + bxx] = cnt > 0 ? (float)(cs / cnt) : 0f;
                     }
                 // prev is passed as a and cur as b. The shift comes back in block units and is
-                // scaled by block to pixels; pixels past the last whole block are ignored.
-                res.ShiftOk = EstimateShift(prevBlk, curBlk, blocks, bh, meanLuma, out float shiftX, out float shiftY, out int used);
-                res.ShiftX = shiftX * block;
-                res.ShiftY = shiftY * block;
-                res.ShiftSamples = used;
+                // scaled by block to pixels; pixels past the last whole block are ignored. A block
+                // without any finite tap skips the fit, leaving ShiftOk false and the shift zero.
+                if (blocksFinite)
+                {
+                    res.ShiftOk = EstimateShift(prevBlk, curBlk, blocks, bh, meanLuma, out float shiftX, out float shiftY, out int used);
+                    res.ShiftX = shiftX * block;
+                    res.ShiftY = shiftY * block;
+                    res.ShiftSamples = used;
+                }
             }
             return res;
         }
